The methods that send events to place_states repeat the same logging, marshalling and direct-call code for each of the six events. Each pair spells its event name five times. A slip in one copy would still compile, and could log one event while sending another, or make the marshalled and direct paths disagree. Please restructure these senders so that the sending rules live in one place and each method states its event only once. Callers must notice nothing: method names, the marshal default, log texts, event strings and the silent direct path all stay as they are.

The senders for place_states come in pairs, one asynchronous method and one with the _Sync suffix, for six events: banner_1_0_nobtn, static_nobtn, banner_1_0, banner_0_1_nobtn, banner_0_1 and static. Every pair carries its own full copy of the same logic. The asynchronous method logs and hands a lambda to MarshalAsync; the _Sync method branches on marshal, and either logs and uses Marshal or calls SendEvent at once.

What varies between the pairs is only a string. Within one pair that string is typed five times: in the asynchronous log line, in the asynchronous send, in the marshalled log line, in the marshalled send and in the direct send. Across six pairs that makes thirty literals, and nothing ties any of them to its neighbours. The compiler accepts every combination, because each one is just text.

The names also invite mistakes. banner_1_0 and banner_0_1 differ only in the order of two digits, and each has a form with _nobtn at the end. If the log line said banner_1_0 while the send carried banner_0_1, the log would point a reader at the wrong transition. If only the direct branch were wrong, the fault would appear solely for callers that pass false. All the copies agree today, so this is a weakness of structure and not a present misbehaviour.

The second cost is the sending rule itself. The asynchronous path uses MarshalAsync with Game, the synchronous path uses Marshal with Game, and the direct path writes no log entry. Those decisions are repeated six times over, so any later adjustment to them has to be made six times in step. I want each rule written once, with the public methods saying only which event they stand for.

My approach is two private methods, SendPlaceStatesEvent and SendPlaceStatesEventSync, each taking the event name. The first holds the asynchronous body; the second also takes marshal and holds the branch. Each public sender becomes a single call. A pair then names its event twice, once per method, and within one method the logged name and the sent name come from the same parameter, so they cannot drift apart.

I considered string constants for the six events. They would catch a misspelt identifier, but the bodies would remain copied, and using the wrong constant in one branch would be as easy as using the wrong literal is now. Once each method has one literal sitting directly under its own name, a constant adds little. I also considered having the asynchronous method call its _Sync partner, but Marshal and MarshalAsync are separate calls, and choosing the other one could change when the caller regains control.

Folding both helpers into one with a mode argument is possible too, but it would need three modes where the public interface has one boolean, and it would blur the difference between queued and synchronous sending. Two helpers mirror the two shapes that callers already know. I keep them private rather than protected, because a general sender taking any string would let a subclass bypass the named methods, and nothing here calls for that wider surface.

Take place_states_banner_0_1() as an example. At present it logs "Sending event place_states banner_0_1" and passes MarshalAsync a lambda that sends a ParamEvent<string> built from "banner_0_1". With the helper, eventName is "banner_0_1", the concatenation of "Sending event place_states " and that value gives the identical log text, and the lambda builds its event from the same value. The log entry still comes before the hand-off to the marshaller.

Take place_states_static_Sync(false) as the second example. Today it skips the logging branch and calls SendEvent immediately with "static" on the calling thread. Afterwards it passes "static" and false to SendPlaceStatesEventSync, which takes the else branch and does exactly that, again without a log entry. With no argument, marshal is true as before, so the call logs "Sending event place_states static" and goes through Marshal. The default stays on the public method; the helper has none, so a sender that forgot to forward the flag would not compile.

Timing inside the lambdas deserves care. Now, _place_states is read and the ParamEvent<string> is constructed when the lambda runs, not when the public method is called. I keep both inside the lambda in the helpers. The one new captured value is eventName, a parameter that is never reassigned, so a send that runs late still sees the right string even if several senders are called in quick succession.

There is a small price. The lambdas currently capture only the instance, whereas the new ones also capture a parameter, so the compiler allocates a little closure object per call, probably in the direct path as well since the parameter is hoisted for the whole method. The log text is now concatenated at run time too. These are occasional view transitions by the look of their names, so I do not think either cost matters next to having one copy of the rule.

Compatibility is simple to argue. BannerView derives from this class and overrides OnInitialize, OnDeinitialize and Dispose, none of which this work touches. The twelve public senders keep their names, parameters and return types, so any code calling them compiles as it does now. Because the helpers are private, they cannot clash with or hide a member that a subclass declares.

The comments need to follow the code. The summary on place_states_banner_1_0_nobtn explains MarshalAsync and the late read of _place_states, and the one on its _Sync partner explains the two branches. Those explanations belong with the helpers once the logic lives there. The public summaries keep what a caller needs: which event is sent, and that passing false suits only code already in the state machine's context. The short remarks on the other senders remain true.

A test should pin down the mapping from method to event, since that is the one thing left to get wrong by hand. For each of the six events it would call the asynchronous form, the _Sync form with its default and the _Sync form with false, and check that place_states receives the matching string each time. It should also confirm that the direct form has delivered its event by the time it returns. How easily that can be set up depends on whether a Game and a scene with a state machine can be built in a test, which still has to be checked.

@@ -107,131 +107,102 @@
         }
 
         /// <summary>
+        /// Sends banner_1_0_nobtn to place_states asynchronously.
+        /// </summary>
+        public void place_states_banner_1_0_nobtn()
+        {
+            SendPlaceStatesEvent("banner_1_0_nobtn");
+        } 
+        /// <summary>
+        /// Synchronous form. Pass marshal false only when already in the state machine's context.
+        /// </summary>
+        public void place_states_banner_1_0_nobtn_Sync(bool marshal = true)
+        {
+            SendPlaceStatesEventSync("banner_1_0_nobtn", marshal);
+        }
+
+        /// <summary>
+        /// Sends static_nobtn the same way; the string has to match an event place_states handles.
+        /// </summary>
+        public void place_states_static_nobtn()
+        {
+            SendPlaceStatesEvent("static_nobtn");
+        } 
+        public void place_states_static_nobtn_Sync(bool marshal = true)
+        {
+            SendPlaceStatesEventSync("static_nobtn", marshal);
+        }
+
+        /// <summary>
+        /// Sends banner_1_0, without the _nobtn suffix.
+        /// </summary>
+        public void place_states_banner_1_0()
+        {
+            SendPlaceStatesEvent("banner_1_0");
+        } 
+        public void place_states_banner_1_0_Sync(bool marshal = true)
+        {
+            SendPlaceStatesEventSync("banner_1_0", marshal);
+        }
+
+        public void place_states_banner_0_1_nobtn()
+        {
+            SendPlaceStatesEvent("banner_0_1_nobtn");
+        } 
+        public void place_states_banner_0_1_nobtn_Sync(bool marshal = true)
+        {
+            SendPlaceStatesEventSync("banner_0_1_nobtn", marshal);
+        }
+
+        /// <summary>
+        /// Sends banner_0_1 asynchronously through the marshaller.
+        /// </summary>
+        public void place_states_banner_0_1()
+        {
+            SendPlaceStatesEvent("banner_0_1");
+        } 
+        public void place_states_banner_0_1_Sync(bool marshal = true)
+        {
+            SendPlaceStatesEventSync("banner_0_1", marshal);
+        }
+
+        /// <summary>
+        /// Sends static via MarshalAsync; its Sync form follows.
+        /// </summary>
+        public void place_states_static()
+        {
+            SendPlaceStatesEvent("static");
+        } 
+        public void place_states_static_Sync(bool marshal = true)
+        {
+            SendPlaceStatesEventSync("static", marshal);
+        }
+
+        /// <summary>
         /// Passes the send to MarshalAsync with Game rather than calling SendEvent directly;
         /// _place_states is read when the lambda runs.
         /// </summary>
-        public void place_states_banner_1_0_nobtn()
-        {
-            Log.Info("Sending event place_states banner_1_0_nobtn");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _place_states.StateMachine.SendEvent(new ParamEvent<string>("banner_1_0_nobtn")));
-        } 
+        private void SendPlaceStatesEvent(string eventName)
+        {
+            Log.Info("Sending event place_states " + eventName);
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => _place_states.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
         /// <summary>
         /// marshal true routes the send through ContextMarshaller.Marshal. marshal false calls
         /// SendEvent straight away on the calling thread and logs nothing, so it fits only callers
         /// already in the state machine's context.
         /// </summary>
-        public void place_states_banner_1_0_nobtn_Sync(bool marshal = true)
+        private void SendPlaceStatesEventSync(string eventName, bool marshal)
         {
             if (marshal)
             {
-                Log.Info("Sending event place_states banner_1_0_nobtn");
-                Pulse.ContextMarshaller.Marshal(Game, () => _place_states.StateMachine.SendEvent(new ParamEvent<string>("banner_1_0_nobtn")));
+                Log.Info("Sending event place_states " + eventName);
+                Pulse.ContextMarshaller.Marshal(Game, () => _place_states.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
             }
             else
             {
-                _place_states.StateMachine.SendEvent(new ParamEvent<string>("banner_1_0_nobtn"));
-            }
-        }
-
-        /// <summary>
-        /// Sends static_nobtn the same way; the string has to match an event place_states handles.
-        /// </summary>
-        public void place_states_static_nobtn()
-        {
-            Log.Info("Sending event place_states static_nobtn");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _place_states.StateMachine.SendEvent(new ParamEvent<string>("static_nobtn")));
-        } 
-        public void place_states_static_nobtn_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event place_states static_nobtn");
-                Pulse.ContextMarshaller.Marshal(Game, () => _place_states.StateMachine.SendEvent(new ParamEvent<string>("static_nobtn")));
-            }
-            else
-            {
-                _place_states.StateMachine.SendEvent(new ParamEvent<string>("static_nobtn"));
-            }
-        }
-
-        /// <summary>
-        /// Sends banner_1_0, without the _nobtn suffix.
-        /// </summary>
-        public void place_states_banner_1_0()
-        {
-            Log.Info("Sending event place_states banner_1_0");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _place_states.StateMachine.SendEvent(new ParamEvent<string>("banner_1_0")));
-        } 
-        public void place_states_banner_1_0_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event place_states banner_1_0");
-                Pulse.ContextMarshaller.Marshal(Game, () => _place_states.StateMachine.SendEvent(new ParamEvent<string>("banner_1_0")));
-            }
-            else
-            {
-                _place_states.StateMachine.SendEvent(new ParamEvent<string>("banner_1_0"));
-            }
-        }
-
-        public void place_states_banner_0_1_nobtn()
-        {
-            Log.Info("Sending event place_states banner_0_1_nobtn");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _place_states.StateMachine.SendEvent(new ParamEvent<string>("banner_0_1_nobtn")));
-        } 
-        public void place_states_banner_0_1_nobtn_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event place_states banner_0_1_nobtn");
-                Pulse.ContextMarshaller.Marshal(Game, () => _place_states.StateMachine.SendEvent(new ParamEvent<string>("banner_0_1_nobtn")));
-            }
-            else
-            {
-                _place_states.StateMachine.SendEvent(new ParamEvent<string>("banner_0_1_nobtn"));
-            }
-        }
-
-        /// <summary>
-        /// Sends banner_0_1 asynchronously through the marshaller.
-        /// </summary>
-        public void place_states_banner_0_1()
-        {
-            Log.Info("Sending event place_states banner_0_1");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _place_states.StateMachine.SendEvent(new ParamEvent<string>("banner_0_1")));
-        } 
-        public void place_states_banner_0_1_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event place_states banner_0_1");
-                Pulse.ContextMarshaller.Marshal(Game, () => _place_states.StateMachine.SendEvent(new ParamEvent<string>("banner_0_1")));
-            }
-            else
-            {
-                _place_states.StateMachine.SendEvent(new ParamEvent<string>("banner_0_1"));
-            }
-        }
-
-        /// <summary>
-        /// Sends static via MarshalAsync; its Sync form follows.
-        /// </summary>
-        public void place_states_static()
-        {
-            Log.Info("Sending event place_states static");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _place_states.StateMachine.SendEvent(new ParamEvent<string>("static")));
-        } 
-        public void place_states_static_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event place_states static");
-                Pulse.ContextMarshaller.Marshal(Game, () => _place_states.StateMachine.SendEvent(new ParamEvent<string>("static")));
-            }
-            else
-            {
-                _place_states.StateMachine.SendEvent(new ParamEvent<string>("static"));
+                _place_states.StateMachine.SendEvent(new ParamEvent<string>(eventName));
             }
         }
         /// <summary>
